The move of a banking organization and its companies to the auth service can end as a success even though its results were never stored locally. If saving the new organization, the company ids or the completion mark fails, the failure only reaches the log and the caller is told all went well. One early stop also gives the caller no reason of its own.

A migration whose results could not be saved should come back as failed, with a message naming what was not saved, and no later save should run on top of a failed one. An organization without companies must still be able to finish.

The method hands back a result object, and a caller learns how the run ended from its `Success` and `MessageError`. A form awaits it and passes the maximum of its progress bar, so a person is most likely waiting for that answer. In several places what the object says and what happened come apart. The local saves return a bool and an error text, both go to `_Loguear`, and then the run carries on regardless.

The worst case is at the end. `setVariable_RealNewOrgCodesAuthService`, `setVariable_NewCmpCodesAuthService` and `_SetVariable_OrgCmpInAuthService` each assign `llOk`, and the next save overwrites it. Nobody tests it, and after the loop that reports 5 to 9 the code sets `Success` to true. The comment there even says the outcomes of the three saves do not change it. By then the remote side has already been migrated, so this is the moment when a wrong local state hurts most.

Take an organization save that returns false with the text "timeout". Today the log gets "llOk: False;messageError: timeout", the company ids are written anyway, the completion mark is written too, and the caller receives `Success` true with the new organization id. With the check in place, the run ends right after that log line: `Success` stays false, `MessageError` says that the migration finished in the auth service but the organization and signing key could not be stored, followed by "Mensaje de error: timeout", and neither of the later saves runs.

Stopping at the first failed save matters as much as reporting it. The completion variable exists, according to the comment beside it, so that data is not sent to the auth service again. Writing it after a failed organization or company save would record as finished something that is not. Likewise, writing new company ids when the new organization id was not stored would leave the two out of step. I could run all three and collect the errors into one message, but that would still write the mark on a half-saved state, so I prefer returning early.

The company save needs one exception. The call receives `poJsonObj.companyMappings`, which can be null or empty when the organization has no companies. I don't know what the save returns in that case; it may well be false because there is nothing to write. Today such a run finishes, and it has to keep finishing. So I work out whether there are mappings and treat a false as fatal only when there are. With two mappings and a false result the run fails; with an empty list and the same false it goes on to the completion variable as it does now. The call itself is still made in both cases.

The temporary save before the migration call has the same flaw with a different consequence. Its purpose is to let a later run reuse the organization that was just created. If it fails and we go on, a failure of the migration call leaves an organization on the remote side whose id is stored in no variable, and the next attempt will probably create another. At this point no company has been migrated, so this is the cheapest place to stop, and the message can say so.

That only holds for an organization created in this run. When both values came from an earlier failed attempt, the temporary variables are already there, and failing to write them again loses nothing. Blocking then would turn a recoverable retry into a dead end. The condition therefore repeats the test that decides on creation, `!llExisteOrgIdAuthServiceTmp || !llExisteSigningkeyAuthServiceTmp`. If only one of the two was found, both are created anew, so a failed save does stop the run in that case too.

The last gap is the early stop when no encrypted organization id is found. It logs a clear sentence and then copies `lcMessageError` into the result, but nothing in that branch sets `lcMessageError`. It holds whatever the preceding step left, most likely an empty string, so the caller gets a failure with no explanation. Setting it to a text about the missing value, just before it is copied, fixes this and leaves the log line as it is.

For the new exits I keep the shape of the method's other failures: build the message, log it, log that the process is being abandoned, fill `MessageError`, report `tnMaxPasos` and return. A local helper would shorten this, but the same block is already written out at other exits, and a second style inside one long method would read worse. The save's own text is appended after "Mensaje de error: ", so the cause is kept, and if a save fails without a text the first sentence still tells which step broke.

For a caller, the visible difference is that some runs which used to report success now report failure, with the id and the key left out of the result, and the bar jumps to its maximum instead of walking from 5 to 9. With a maximum of 10, a failed organization save takes it from 4 straight to 10. When every save works, the order of the calls, the reported steps and the returned values do not change. One thing still has to be checked: whether the status check at the start lets a run begin again after a failure this late. I leave that rule alone here.

Tests should pin each save failing in turn: `Success` false, a message that names the step, and no call to the saves after it. Beyond those I want a failed temporary save with a fresh organization, which must not reach `migrateToAuthService`, and the same failure with reused values, which must. An empty mapping list with a false company save has to end in success, and a blank encrypted organization id has to give a non-empty `MessageError`.

@@ -195,6 +195,8 @@
             {
                 //No se ha detectado valor encriptado para organization id en banking service para organización actual
                 _Loguear("No se ha detectado valor encriptado para la organización actual en banking service, abandonando proceso de migración de banking service a auth service _MigrateFromBankingSrvToAuthServAsync.");
+                // No earlier step failed, so the reason for this exit has to be set here.
+                lcMessageError = "No se ha detectado valor encriptado para la organización actual en banking service.";
                 oMigrationResult.MessageError = lcMessageError;
                 progress?.Report(tnMaxPasos);
                 return oMigrationResult;
@@ -348,12 +350,26 @@
             string lcNewOrgIdAuthServiceEncrip = oCripto.EncriptaSimetricaAES(lcNewOrgIdAuthService.Trim(), "<AES-KEY-PLACEHOLDER>", "", true);
             string lcNewSigningKeyAuthServiceEncrip = oCripto.EncriptaSimetricaAES(lcNewSigningKeyAuthService.Trim(), "<AES-KEY-PLACEHOLDER>", "", true);
 
-            // The outcome of this save is only logged; the process goes on to the migration call
-            // whether or not it succeeded.
+            // If an organization created in this run cannot be stored, the process stops before
+            // anything is migrated. Values reused from an earlier run are already stored, so in
+            // that case a failed save is only logged.
             llOk = setVariable_TmpNewOrgCodesAuthService(lcNewOrgIdAuthServiceEncrip, lcNewSigningKeyAuthServiceEncrip, out lcMessageError);
             _Loguear(string.Format("llOk: {0} ; lcNewOrgIdAuthServiceEncrip: {1} ;",
                                     llOk, lcNewOrgIdAuthServiceEncrip)
                       + (!string.IsNullOrWhiteSpace(lcMessageError) ? "messageError: " + lcMessageError : ""));
+
+            if (!llOk && (!llExisteOrgIdAuthServiceTmp || !llExisteSigningkeyAuthServiceTmp))
+            {
+                lcMessageError = "No se han podido guardar de forma provisional los datos de la nueva organización creada en Auth Service. "
+                                  + "No se ha migrado ninguna compañía."
+                                  + Environment.NewLine + Environment.NewLine + "Mensaje de error: " + lcMessageError;
+
+                _Loguear(lcMessageError);
+                _Loguear("Abandonando proceso de migración de banking service a auth service _MigrateFromBankingSrvToAuthServAsync.");
+                oMigrationResult.MessageError = lcMessageError;
+                progress?.Report(tnMaxPasos);
+                return oMigrationResult;
+            }
 
             await Task.Run(() => { System.Threading.Thread.Sleep(1000); });
             progress?.Report(4);
@@ -465,6 +481,21 @@
             llOk = setVariable_RealNewOrgCodesAuthService(lcNewOrgIdAuthServiceEncrip, lcNewSigningKeyAuthServiceEncrip, out lcMessageError);
             _Loguear(string.Format("llOk: {0};", llOk) + (!string.IsNullOrWhiteSpace(lcMessageError) ? "messageError: " + lcMessageError : ""));
 
+            // Without the new organization stored, neither the company ids nor the completion
+            // variable may be written.
+            if (!llOk)
+            {
+                lcMessageError = "La migración en Auth Service se ha realizado, pero no se han podido guardar la nueva organización "
+                                  + "y signingkey en COMUNES!VARIABLE del grupo principal."
+                                  + Environment.NewLine + Environment.NewLine + "Mensaje de error: " + lcMessageError;
+
+                _Loguear(lcMessageError);
+                _Loguear("Abandonando proceso de migración de banking service a auth service _MigrateFromBankingSrvToAuthServAsync.");
+                oMigrationResult.MessageError = lcMessageError;
+                progress?.Report(tnMaxPasos);
+                return oMigrationResult;
+            }
+
             //Actualizar variable wc_sbfcompany en cada grupo de la instalación, con nuevos companyIdAuthService
             lcMessageError = string.Empty;
             _Loguear("Actualizar nuevos companyId en AuthService en la variable 'wc_sbfcompany' de COMUNES!VARIABLE de los grupos de la instalación.");
@@ -473,15 +504,45 @@
             llOk = setVariable_NewCmpCodesAuthService(poJsonObj.companyMappings, poDicCompaniesBankingService, out lcMessageError);
             _Loguear(string.Format("llOk: {0};", llOk) + (!string.IsNullOrWhiteSpace(lcMessageError) ? "messageError: " + lcMessageError : ""));
 
+            // An organization without companies has nothing to save here, so a false result only
+            // stops the process when there were mappings to write.
+            bool llHayCompaniasMigradas = poJsonObj.companyMappings != null && poJsonObj.companyMappings.Length > 0;
+
+            if (!llOk && llHayCompaniasMigradas)
+            {
+                lcMessageError = "La migración en Auth Service se ha realizado, pero no se han podido guardar las nuevas compañías "
+                                  + "en la variable 'wc_sbfcompany' de los grupos de la instalación."
+                                  + Environment.NewLine + Environment.NewLine + "Mensaje de error: " + lcMessageError;
+
+                _Loguear(lcMessageError);
+                _Loguear("Abandonando proceso de migración de banking service a auth service _MigrateFromBankingSrvToAuthServAsync.");
+                oMigrationResult.MessageError = lcMessageError;
+                progress?.Report(tnMaxPasos);
+                return oMigrationResult;
+            }
+
             // Guardar organizationId y dictCompanies en COMUNES!VARIABLES del Grupo principal                
             //(para no volver a enviar datos a Auth Service cuando se usa Banking Sage50)
             _Loguear("Guardando variable 'wl_sbforgcmpinauthservice' de organización y compañías de banking ya en Auth Service, en COMUNES!VARIABLE del grupo principal.");
             lcMessageError = string.Empty;
-            // Takes no input apart from its error out-parameter; like the two saves above, its
-            // outcome is only logged.
+            // Takes no input apart from its error out-parameter; like the two saves above, a
+            // failure ends the process with an error.
             llOk = _SetVariable_OrgCmpInAuthService(out lcMessageError);
             _Loguear(string.Format("llOk: {0};", llOk) + (!string.IsNullOrWhiteSpace(lcMessageError) ? "messageError: " + lcMessageError : ""));
 
+            if (!llOk)
+            {
+                lcMessageError = "La migración en Auth Service se ha realizado, pero no se ha podido guardar la variable "
+                                  + "'wl_sbforgcmpinauthservice' en COMUNES!VARIABLE del grupo principal."
+                                  + Environment.NewLine + Environment.NewLine + "Mensaje de error: " + lcMessageError;
+
+                _Loguear(lcMessageError);
+                _Loguear("Abandonando proceso de migración de banking service a auth service _MigrateFromBankingSrvToAuthServAsync.");
+                oMigrationResult.MessageError = lcMessageError;
+                progress?.Report(tnMaxPasos);
+                return oMigrationResult;
+            }
+
             //Fake progres bar
             for (int ln_i = 5; ln_i <= 9; ln_i++)
             {
@@ -489,8 +550,8 @@
                 progress?.Report(ln_i);
             }
 
-            // Success depends only on the steps up to the migration call; the outcomes of the
-            // three final saves are logged but do not change it.
+            // Reached only when the final saves went through as well; the one failure tolerated
+            // above is a company save with no mappings to write.
             oMigrationResult.Success = true;
             oMigrationResult.NewOrganizationId = lcNewOrgIdAuthService;
             // The caller receives plain values, while the variables written above hold the
